The question field stops accepting characters at 300, and nothing on the panel says so. A learner writing a long question finds the keys dead mid-sentence and cannot tell a limit from a fault. As a draft nears the limit, the panel should show how much of it is used. The visual QA text should list this too. Short drafts and voice preview should look as they do now.

The input dock passes a literal 300 to `LocalizedGUI.TextField` as its last number before the style, and that is the only place the limit exists. A draft of 300 characters looks just like one of 299, except that the next key does nothing. The learner gets no warning, and a pasted question probably loses its tail just as quietly. The limit itself seems reasonable, so I keep it and make it readable.

I want a small count above the field once the draft is long enough for the limit to matter. Showing it all the time would put a number over every short question, so it starts at 240 characters, which leaves 60 to finish a sentence. The 300 becomes a named constant, so the field and the count cannot drift apart. I write the count as used over allowed, as in "285 / 300", because digits need no translation. That lets me draw it with plain `GUI.Label` instead of adding a phrase that `LocalizedGUI` would probably need an entry for. Drawing it inside the field would cover the text being typed, so it sits in a 24 px strip directly above.

`VisualQaVisibleText` has to follow, since its dock entries are meant to match what is drawn. One helper builds the string for both places, so the wording and the threshold are decided once. In the QA list the count goes between the draft and SEND, matching the drawing order. When there is no count the helper returns an empty string, and the existing `RemoveAll` with `IsNullOrWhiteSpace` already drops it. In voice preview the dock shows a VOICE INPUT box instead of the field, so neither the drawing nor the QA text carries a count there.

Take a draft of 120 characters: today the QA text lists the draft and then SEND, and it still does. With 285 characters the present list is again just those two, while the new one puts "285 / 300" between them. At 239 there is no count, and at 240 it reads "240 / 300". I count the raw draft, trailing spaces included, because the field's limit most likely applies to the raw text as well. A prepared draft longer than 300 could make the QA text read something like "320 / 300" until the field has been drawn once. I leave that unclamped, as it agrees with the full draft listed just before it.

In the dock, the label comes after the field and after the focus check, so it does not come between `SetNextControlName` and the control it names, and `_editing` is worked out as before. A test can set drafts of 239, 240 and 300 characters and check the QA text for each, then repeat a long one in voice preview and expect no count. The strip above the dock still needs a look on a short screen with the history open, where the two might touch.

@@ -30,6 +30,15 @@
         /// 11.
         /// </summary>
         private const int HistoryLines = 8;
+        /// <summary>
+        /// The most characters the question field accepts.
+        /// </summary>
+        private const int DraftLimit = 300;
+        /// <summary>
+        /// From this length on the dock shows how much of DraftLimit is used, which leaves the
+        /// learner 60 characters to finish the question.
+        /// </summary>
+        private const int DraftNoticeLength = 240;
 
         /// <summary>
         /// Idle is only the starting value and no call sets it, so a panel made visible before any
@@ -177,7 +186,13 @@
                 // The dock entries follow OnGUI's precedence: Floor actions win over the input
                 // dock, and Waiting hides the dock.
                 if (_mode == Mode.Floor) { lines.Add("ASK AGAIN"); lines.Add("SUMMARIZE VIEW"); }
-                else if (_inputDockVisible && _mode != Mode.Waiting) { lines.Add(_voicePreview ? "VOICE INPUT" : _draft); lines.Add("SEND"); }
+                else if (_inputDockVisible && _mode != Mode.Waiting)
+                {
+                    lines.Add(_voicePreview ? "VOICE INPUT" : _draft);
+                    // Voice preview draws no text field, so it has no length note either.
+                    if (!_voicePreview) lines.Add(DraftLimitNote());
+                    lines.Add("SEND");
+                }
                 // Drops empty slots such as an unset task or a blank button label, so only text
                 // with content is listed.
                 lines.RemoveAll(string.IsNullOrWhiteSpace);
@@ -290,14 +305,24 @@
                     Submit();
                 }
                 GUI.SetNextControlName(InputControl);
-                _draft = LocalizedGUI.TextField(new Rect(rect.x, rect.y, fieldWidth, rect.height), _draft, 300, GUI.skin.textField);
+                _draft = LocalizedGUI.TextField(new Rect(rect.x, rect.y, fieldWidth, rect.height), _draft, DraftLimit, GUI.skin.textField);
                 // Focus is read right after the field, so a click elsewhere clears _editing on the
                 // same pass.
                 _editing = GUI.GetNameOfFocusedControl() == InputControl;
+                // The note sits in a 24 px strip above the field, clear of the text being typed.
+                // It is digits only, so it needs no translation.
+                var limitNote = DraftLimitNote();
+                if (limitNote.Length > 0) GUI.Label(new Rect(rect.x, rect.y - 24f, fieldWidth, 24f), limitNote);
             }
             // SEND submits in both modes; in voice preview it sends the existing draft tagged
             // "voice".
             if (LocalizedGUI.Button(new Rect(rect.xMax - 100f, rect.y, 100f, rect.height), "SEND")) Submit();
+        }
+
+        private string DraftLimitNote()
+        {
+            // A draft of 285 characters gives "285 / 300", and a short draft gives empty text.
+            return _draft.Length < DraftNoticeLength ? string.Empty : _draft.Length + " / " + DraftLimit;
         }
 
         private void DrawSpeakerTag()
